The class picker offers OK as soon as both drop-down lists contain items, even if one of them has nothing selected. A caller that clears a selection therefore leaves a dialog that can be confirmed with a null parent or child. Asking for a class the list does not offer is silently ignored, so the previously selected class stays and looks like the requested one. OK should be available only while a class is selected in both lists, following every selection change, and requesting a class that is not offered should leave that list with no selection.

The OK button's state comes from UpdateOKButtonStatus, which enables it when parentList.Items.Count and childList.Items.Count are both above zero. That answers whether there is something to choose from, not whether anything has been chosen. The two differ because ParentSelection and ChildSelection have public setters that pass their value straight to SelectedItem, and both getters return null when no item is selected. A caller that reads the result after OK can therefore get null from a dialog that claimed to be ready.

The setters have a second gap. A WinForms ComboBox given a SelectedItem that is not among its items does nothing: it neither throws nor clears, and the old selection stays. If a caller preselects a class that has dropped out of the list, the dialog goes on showing whichever class was selected before. The user sees a plausible name, and the caller has no hint that the request was not honoured. That is arguably worse than an empty box, because a wrong pair can be confirmed without anyone noticing.

Take a parent list holding Customer and Order with Customer selected, and a child list with a selection too. Under the present lines, setting ParentSelection to null empties the parent box, yet both counts are still positive, so OK is enabled while ParentSelection returns null. Setting it to Invoice, which is not in the list, leaves Customer selected. Under the new lines both assignments leave the parent box empty, ParentSelection returns null and OK is disabled. Setting it to Order selects Order and keeps OK enabled, as it does today.

For the button I make UpdateOKButtonStatus ask the two properties whether they are non-null. That covers the old condition, since an empty list can have no selected item, so the counts become redundant. The check also has to run whenever a selection changes, so I attach one handler to SelectedIndexChanged on both lists. ComboBox raises that event when the user picks an item as well as when code sets or clears the selection, so picking a class in an emptied box brings OK back. Calling the update from the setters alone would miss the user's own pick, and OK would stay disabled after the box was filled in.

I attach the handlers in InitializeComponent, beside the other properties of the two lists, so they belong to the controls however the form is constructed. Emptying a list's Items does not reliably raise SelectedIndexChanged, so whatever refills the lists still needs its own explicit call to UpdateOKButtonStatus. I leave that method's name and signature alone for this reason. During a refill the event may cause an extra evaluation, which is harmless because it only reads two properties and sets Enabled.

For a class that is not offered, I considered throwing an ArgumentException. The present setter accepts such a value quietly, though, and a stale preselection should not stop the dialog from opening. Clearing the selection is milder and works with the new OK rule: the user has to make a deliberate choice before confirming. Both setters need the same treatment, so it lives in one small static helper. The helper tests for null before calling Contains, because the item collection can reject a null argument, and null must go on meaning "clear the selection".

The visible difference for callers is limited to those two cases. Passing a class that is in the list behaves as before, and the getters are unchanged. One thing still has to be checked: btnOK may be reachable from derived dialogs, and one that sets its Enabled state for its own reasons would now have it recomputed on each selection change. The comment on UpdateOKButtonStatus has to describe the selection rule, and the property comments should say what an unknown class does.

A test should fill both lists and pin four things: a listed class is selected and OK is enabled; null clears the box and disables OK; an unlisted class does the same instead of keeping the earlier item; and choosing an item afterwards enables OK again. Each should be run for the parent and the child, since the two setters are separate code. An empty context should still leave OK disabled.

@@ -8,6 +8,7 @@
  */
 namespace LannoTo.ORDesigner.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -159,10 +160,12 @@
             this.parentList.DropDownStyle = ComboBoxStyle.DropDownList;
             this.parentList.FormattingEnabled = true;
             this.parentList.Name = "parentList";
+            this.parentList.SelectedIndexChanged += new EventHandler(this.OnListSelectedIndexChanged);
             manager.ApplyResources(this.childList, "childList");
             this.childList.DropDownStyle = ComboBoxStyle.DropDownList;
             this.childList.FormattingEnabled = true;
             this.childList.Name = "childList";
+            this.childList.SelectedIndexChanged += new EventHandler(this.OnListSelectedIndexChanged);
             manager.ApplyResources(this.tableLayoutPanel2, "tableLayoutPanel2");
             this.tableLayoutPanel2.Controls.Add(this.btnOK, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnCancel, 1, 0);
@@ -201,12 +204,31 @@
         }
 
         /// <summary>
-        /// For example, three entity classes give each list three items and enable OK, while a
-        /// context with none leaves OK disabled.
+        /// OK needs a selected class in both lists. For example, three entity classes give each list
+        /// three items with the first one preselected, which enables OK, while a context with none,
+        /// or a list whose selection has been cleared, leaves OK disabled.
         /// </summary>
         private void UpdateOKButtonStatus()
         {
-            this.btnOK.Enabled = (this.parentList.Items.Count > 0) && (this.childList.Items.Count > 0);
+            this.btnOK.Enabled = (this.ParentSelection != null) && (this.ChildSelection != null);
+        }
+
+        /// <summary>
+        /// Handles both lists, for a pick by the user as well as a selection set or cleared in code.
+        /// </summary>
+        private void OnListSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKButtonStatus();
+        }
+
+        /// <summary>
+        /// Clears the selection for null and for an item the list does not offer. A ComboBox ignores
+        /// an unknown item by itself and would go on showing the one selected before.
+        /// </summary>
+        private static void SelectItem(ORComboBox list, DataClass item)
+        {
+            bool isOffered = (item != null) && list.Items.Contains(item);
+            list.SelectedItem = isOffered ? item : null;
         }
 
         /// <summary>
@@ -223,7 +245,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected or the selected item is not a DataClass.
+        /// Returns null when nothing is selected or the selected item is not a DataClass. Setting
+        /// null or a class that is not in the list clears the selection, which disables OK.
         /// </summary>
         public DataClass ChildSelection
         {
@@ -233,7 +256,7 @@
             }
             set
             {
-                this.childList.SelectedItem = value;
+                SelectItem(this.childList, value);
             }
         }
 
@@ -261,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when nothing is selected. Setting null or a class that is not in the list
+        /// clears the selection, which disables OK.
+        /// </summary>
         public DataClass ParentSelection
         {
             get
@@ -269,7 +296,7 @@
             }
             set
             {
-                this.parentList.SelectedItem = value;
+                SelectItem(this.parentList, value);
             }
         }
 
